Couple titles in the name prefix table are only recognised when both halves are punctuated the same way, and only for MR, DR and SR. "MR & MRS. SMITH" leaves a stray full stop on the name, and "REP. & MRS. SMITH" loses only the first title. Every mix of full stops, with "&" or "AND", should be recognised as one prefix in front of a name, bare or in parentheses. This should cover each abbreviated title the table lists: MR, DR, REP, HON, REV, GEN, ADM and COL with MRS, and SR Y SRA. Names whose prefixes already match correctly must split as they do now.

The table in A_PREFIXES is a plain ordered list of strings. Couple titles stand first, single titles follow, and then the same titles come again in parentheses. For MR and DR the couple part holds four spellings each: both halves undotted or both dotted, joined by "&" or by "AND". For SR Y SRA it holds two, again all dotted or all undotted. Nothing covers a title where one half has its full stop and the other does not.

The code that separates names takes the array's length, looks for each entry in the upper-cased name, and uses the entry's own length to cut the prefix out. So an entry has to spell the whole title exactly. I infer that the scan stops at the first entry that occurs, which makes the order of the table as important as its contents. That part of the scan still has to be checked, but an ordering that is right for a first-match scan is the safe one in any case.

Take "MR & MRS. SMITH", with the leading space that the bare entries require. Today the very first entry, " MR & MRS", occurs at position 1 and is nine characters long. Cutting after nine characters leaves ". SMITH", so the full stop that belongs to the title ends up on the name. With " MR & MRS." placed ahead of it, the match is ten characters long and what remains is " SMITH", the same remainder that the fully undotted spelling gives for its own name.

The second failure is a title cut in half. For "REP. & MRS. SMITH" no couple entry applies, because REP has none. The single entry " REP. " comes right after the SR forms, occurs at position 1 and takes six characters, leaving "& MRS. SMITH". With " REP. & MRS." in the couple part, the match takes twelve characters and leaves " SMITH". The prefix text that the caller cuts out also becomes the full couple title instead of half of it.

Mixed spellings of MR and DR fail in the same manner. " MR. & MRS SMITH" matches neither " MR. & MRS.", which needs the last full stop, nor " MR & MRS", which has none after MR. It falls through to whatever single title matches further down, probably MR. itself, and half of the couple stays in the name. The two symptoms have one cause: the table lists a few spellings of a couple rather than all of them.

The rule I settle on is simple. Each of MR, DR, REP, HON, REV, GEN, ADM and COL is paired with MRS in eight spellings: full stop or none on each half, with "&" or "AND" between them. SR is paired with SRA in four, since "Y" is the only joiner. Titles that are written out in full stay as they are; pairing those is a separate question about which titles to support, while this is about abbreviations the table already knows failing once they stand in a couple.

Order needs care in two respects. All couple forms have to precede every single title, because a single such as " REP. " occurs inside the couple text and would claim it first. For that reason I place the six new families directly after the SR forms and ahead of " REP. ", rather than beside their own single titles. Putting the REV couples next to the REV single, for example, would probably let an MRS single match first.

The other respect is the full stop at the end. The "&" forms and the SR forms end without a trailing space when undotted, so they also match the start of the dotted spelling. Each form that ends in a full stop therefore goes ahead of its twin without one. The present comment claims that each dotted form precedes its undotted one, yet " MR & MRS" stands ahead of " MR. & MRS.". That happens to be harmless for those two, as neither contains the other, but the comment is misleading, so I restate the order in the terms that matter.

Adding a trailing space to " MR & MRS" looks like a cheaper cure for the stray full stop, but I reject it. The caller tests whether the match reaches past the end of the name, which suggests that a title at the very end is an expected case, and a required trailing space would stop that match. It would also change how much is cut from names that work today. So the existing strings keep their exact characters, and the new "&" spellings follow the same convention.

The undotted "AND" forms do carry a trailing space today, and I follow that for the new ones too. The consequence is that "MR. AND MRS" as the last words of a name is still not matched as a couple unless the caller pads the end, exactly as for " MR AND MRS " now. The wanted result concerns titles in front of a name, so I leave that convention alone instead of making the two kinds of "AND" entry disagree.

I also consider stripping full stops before the lookup, or building the table from its parts in a loop. Stripping would have to happen in the caller and would upset its positions, since it cuts the name by the length of the entry. Building the table would hide the order and the uneven trailing spaces, both of which affect results. Written-out entries are longer but can be read and checked directly, and they keep the same array type and initialiser.

The parenthesised half gets the same forms in the same order. There the closing bracket ends every entry, so "(MR & MRS)" cannot match part of "(MR & MRS.)" and the order has no effect on matching. A name with "(MR. & MRS)" matches no couple entry today and would be found under the new table. Keeping both halves parallel means that a missing form is easy to spot by comparison.

Each half grows by 58 titles: four each for MR and DR, two for SR, and eight for each of the six new families. That takes 35 titles to 93, and the array from 70 entries to 186. The caller asks for the length through ALen, so it picks up the larger table by itself. The scan does more string searches per name, which is a small cost. Any code that relied on a fixed index would notice the shift, and that is worth a quick search, though the use I know of goes by a running index.

Tests should run every listed couple spelling, bare and in parentheses, in front of a surname and expect the whole title as the prefix with only the surname left after trimming. They should keep the all-dotted and all-undotted MR, DR and SR spellings as cases whose results do not move. A check on the table itself is useful as well: 186 entries, two halves of equal length, and no entry that is the beginning of a later one. That last property guards the ordering against a careless insertion.

@@ -178,21 +178,84 @@
 	/// </summary>
 	internal static class NameAffixes {
 		/// <summary>
-		/// Seventy entries: 35 titles given once padded with spaces and then once wrapped in
-		/// parentheses, both halves in the same order, with each dotted form listed ahead of its
-		/// undotted form and the two-person forms ahead of single titles.
+		/// 186 entries: 93 titles given once with a leading space and then once wrapped in
+		/// parentheses, both halves in the same order. MR, DR, REP, HON, REV, GEN, ADM and COL are
+		/// each paired with MRS in eight spellings: an ampersand or AND, with or without the full
+		/// stop on either half. SR is paired with SRA in four.
+		/// The two-person forms must stay ahead of the single titles, otherwise a single title
+		/// matches inside a couple and only half of it is recognised. Each form that ends in a full
+		/// stop must stay ahead of the same form without it, because " SR Y SRA" also matches the
+		/// start of " SR Y SRA." and would leave the full stop behind.
 		/// </summary>
 		internal static XSharp.__Array A_PREFIXES = new XSharp.__Array(new XSharp.__Usual[] {
-			(XSharp.__Usual)" MR & MRS"
+			(XSharp.__Usual)" MR & MRS."
+			, (XSharp.__Usual)" MR & MRS"
 			, (XSharp.__Usual)" MR. & MRS."
+			, (XSharp.__Usual)" MR. & MRS"
 			, (XSharp.__Usual)" MR. AND MRS."
+			, (XSharp.__Usual)" MR. AND MRS "
+			, (XSharp.__Usual)" MR AND MRS."
 			, (XSharp.__Usual)" MR AND MRS "
+			, (XSharp.__Usual)" DR & MRS."
 			, (XSharp.__Usual)" DR & MRS"
 			, (XSharp.__Usual)" DR. & MRS."
+			, (XSharp.__Usual)" DR. & MRS"
 			, (XSharp.__Usual)" DR. AND MRS."
+			, (XSharp.__Usual)" DR. AND MRS "
+			, (XSharp.__Usual)" DR AND MRS."
 			, (XSharp.__Usual)" DR AND MRS "
 			, (XSharp.__Usual)" SR. Y SRA."
+			, (XSharp.__Usual)" SR. Y SRA"
+			, (XSharp.__Usual)" SR Y SRA."
 			, (XSharp.__Usual)" SR Y SRA"
+			, (XSharp.__Usual)" REP & MRS."
+			, (XSharp.__Usual)" REP & MRS"
+			, (XSharp.__Usual)" REP. & MRS."
+			, (XSharp.__Usual)" REP. & MRS"
+			, (XSharp.__Usual)" REP. AND MRS."
+			, (XSharp.__Usual)" REP. AND MRS "
+			, (XSharp.__Usual)" REP AND MRS."
+			, (XSharp.__Usual)" REP AND MRS "
+			, (XSharp.__Usual)" HON & MRS."
+			, (XSharp.__Usual)" HON & MRS"
+			, (XSharp.__Usual)" HON. & MRS."
+			, (XSharp.__Usual)" HON. & MRS"
+			, (XSharp.__Usual)" HON. AND MRS."
+			, (XSharp.__Usual)" HON. AND MRS "
+			, (XSharp.__Usual)" HON AND MRS."
+			, (XSharp.__Usual)" HON AND MRS "
+			, (XSharp.__Usual)" REV & MRS."
+			, (XSharp.__Usual)" REV & MRS"
+			, (XSharp.__Usual)" REV. & MRS."
+			, (XSharp.__Usual)" REV. & MRS"
+			, (XSharp.__Usual)" REV. AND MRS."
+			, (XSharp.__Usual)" REV. AND MRS "
+			, (XSharp.__Usual)" REV AND MRS."
+			, (XSharp.__Usual)" REV AND MRS "
+			, (XSharp.__Usual)" GEN & MRS."
+			, (XSharp.__Usual)" GEN & MRS"
+			, (XSharp.__Usual)" GEN. & MRS."
+			, (XSharp.__Usual)" GEN. & MRS"
+			, (XSharp.__Usual)" GEN. AND MRS."
+			, (XSharp.__Usual)" GEN. AND MRS "
+			, (XSharp.__Usual)" GEN AND MRS."
+			, (XSharp.__Usual)" GEN AND MRS "
+			, (XSharp.__Usual)" ADM & MRS."
+			, (XSharp.__Usual)" ADM & MRS"
+			, (XSharp.__Usual)" ADM. & MRS."
+			, (XSharp.__Usual)" ADM. & MRS"
+			, (XSharp.__Usual)" ADM. AND MRS."
+			, (XSharp.__Usual)" ADM. AND MRS "
+			, (XSharp.__Usual)" ADM AND MRS."
+			, (XSharp.__Usual)" ADM AND MRS "
+			, (XSharp.__Usual)" COL & MRS."
+			, (XSharp.__Usual)" COL & MRS"
+			, (XSharp.__Usual)" COL. & MRS."
+			, (XSharp.__Usual)" COL. & MRS"
+			, (XSharp.__Usual)" COL. AND MRS."
+			, (XSharp.__Usual)" COL. AND MRS "
+			, (XSharp.__Usual)" COL AND MRS."
+			, (XSharp.__Usual)" COL AND MRS "
 			, (XSharp.__Usual)" REP. "
 			, (XSharp.__Usual)" REP "
 			, (XSharp.__Usual)" MISS "
@@ -218,16 +281,74 @@
 			, (XSharp.__Usual)" ADM "
 			, (XSharp.__Usual)" COL. "
 			, (XSharp.__Usual)" COL "
+			, (XSharp.__Usual)"(MR & MRS.)"
 			, (XSharp.__Usual)"(MR & MRS)"
 			, (XSharp.__Usual)"(MR. & MRS.)"
+			, (XSharp.__Usual)"(MR. & MRS)"
 			, (XSharp.__Usual)"(MR. AND MRS.)"
+			, (XSharp.__Usual)"(MR. AND MRS)"
+			, (XSharp.__Usual)"(MR AND MRS.)"
 			, (XSharp.__Usual)"(MR AND MRS)"
+			, (XSharp.__Usual)"(DR & MRS.)"
 			, (XSharp.__Usual)"(DR & MRS)"
 			, (XSharp.__Usual)"(DR. & MRS.)"
+			, (XSharp.__Usual)"(DR. & MRS)"
 			, (XSharp.__Usual)"(DR. AND MRS.)"
+			, (XSharp.__Usual)"(DR. AND MRS)"
+			, (XSharp.__Usual)"(DR AND MRS.)"
 			, (XSharp.__Usual)"(DR AND MRS)"
 			, (XSharp.__Usual)"(SR. Y SRA.)"
+			, (XSharp.__Usual)"(SR. Y SRA)"
+			, (XSharp.__Usual)"(SR Y SRA.)"
 			, (XSharp.__Usual)"(SR Y SRA)"
+			, (XSharp.__Usual)"(REP & MRS.)"
+			, (XSharp.__Usual)"(REP & MRS)"
+			, (XSharp.__Usual)"(REP. & MRS.)"
+			, (XSharp.__Usual)"(REP. & MRS)"
+			, (XSharp.__Usual)"(REP. AND MRS.)"
+			, (XSharp.__Usual)"(REP. AND MRS)"
+			, (XSharp.__Usual)"(REP AND MRS.)"
+			, (XSharp.__Usual)"(REP AND MRS)"
+			, (XSharp.__Usual)"(HON & MRS.)"
+			, (XSharp.__Usual)"(HON & MRS)"
+			, (XSharp.__Usual)"(HON. & MRS.)"
+			, (XSharp.__Usual)"(HON. & MRS)"
+			, (XSharp.__Usual)"(HON. AND MRS.)"
+			, (XSharp.__Usual)"(HON. AND MRS)"
+			, (XSharp.__Usual)"(HON AND MRS.)"
+			, (XSharp.__Usual)"(HON AND MRS)"
+			, (XSharp.__Usual)"(REV & MRS.)"
+			, (XSharp.__Usual)"(REV & MRS)"
+			, (XSharp.__Usual)"(REV. & MRS.)"
+			, (XSharp.__Usual)"(REV. & MRS)"
+			, (XSharp.__Usual)"(REV. AND MRS.)"
+			, (XSharp.__Usual)"(REV. AND MRS)"
+			, (XSharp.__Usual)"(REV AND MRS.)"
+			, (XSharp.__Usual)"(REV AND MRS)"
+			, (XSharp.__Usual)"(GEN & MRS.)"
+			, (XSharp.__Usual)"(GEN & MRS)"
+			, (XSharp.__Usual)"(GEN. & MRS.)"
+			, (XSharp.__Usual)"(GEN. & MRS)"
+			, (XSharp.__Usual)"(GEN. AND MRS.)"
+			, (XSharp.__Usual)"(GEN. AND MRS)"
+			, (XSharp.__Usual)"(GEN AND MRS.)"
+			, (XSharp.__Usual)"(GEN AND MRS)"
+			, (XSharp.__Usual)"(ADM & MRS.)"
+			, (XSharp.__Usual)"(ADM & MRS)"
+			, (XSharp.__Usual)"(ADM. & MRS.)"
+			, (XSharp.__Usual)"(ADM. & MRS)"
+			, (XSharp.__Usual)"(ADM. AND MRS.)"
+			, (XSharp.__Usual)"(ADM. AND MRS)"
+			, (XSharp.__Usual)"(ADM AND MRS.)"
+			, (XSharp.__Usual)"(ADM AND MRS)"
+			, (XSharp.__Usual)"(COL & MRS.)"
+			, (XSharp.__Usual)"(COL & MRS)"
+			, (XSharp.__Usual)"(COL. & MRS.)"
+			, (XSharp.__Usual)"(COL. & MRS)"
+			, (XSharp.__Usual)"(COL. AND MRS.)"
+			, (XSharp.__Usual)"(COL. AND MRS)"
+			, (XSharp.__Usual)"(COL AND MRS.)"
+			, (XSharp.__Usual)"(COL AND MRS)"
 			, (XSharp.__Usual)"(REP.)"
 			, (XSharp.__Usual)"(REP)"
 			, (XSharp.__Usual)"(MISS)"
